Copying a Box folder into several places means running the whole operation once per destination, because DestinationFolderId is treated as a single id, so a list of ids goes out as one parent id that no folder has. DestinationFolderId should accept a comma-separated list and make one copy in each listed folder, ignoring blanks and repeats. Each copy should yield its own result with Success, and when there are several destinations each result should also carry its DestinationFolderId, so callers can match new ids to places. The first failure stops the run. A single id must behave as it does today.

The operation takes one FolderID, one DestinationFolderId and an optional NewName, builds one JSON body and pushes one item. DestinationFolderId goes straight into /json/parent/id after a single check that it is present. Nothing looks inside the value, so a caller who wants the same template folder in five project folders has to run everything five times, repeating the token, the source and the name each time.

Take FolderID "11" and DestinationFolderId "22, 33,22". The present lines see a value that is present, write the whole text "22, 33,22" as the parent id and send one request to the copy endpoint of folder 11. Box ids do not contain commas, so that request most likely comes back as an error. With the new lines the value becomes two destinations, 22 and 33, and two requests go out, each with its own parent id. The caller gets two items, each with Success True and the DestinationFolderId it belongs to.

I choose to widen DestinationFolderId rather than introduce a second input for lists. A comma has no valid meaning in that field today, so giving it one takes nothing away from a caller who passes a proper id. A separate input would raise the question of what happens when both are filled in, and the required check would have to span two fields. FolderID stays single: several sources combined with several destinations and one NewName would quickly produce copies that collide by name.

The main structural point is the order in which inputs are read. FolderID, DestinationFolderId and NewName come from the output item, and the header comment says that aj clears every output attribute except id when the reply is parsed. With one request that does no harm, because everything has been read by then. With a loop, reading any of them again for the second copy could find nothing there. So Exec reads all of them once, before the first request, and passes plain strings on.

AsUserId is read through GetInput and not from the output item, so it is probably not affected by that clearing. I still read it in the same place and hand it over. Losing the As-User header on the second copy would make that copy run as a different user without any error, and that is too unpleasant a failure to leave to an assumption. The item that holds the token and the registered paths is likewise prepared once in Exec and shared by all the copies.

The request itself moves into CopyTo, which runs once per destination. It creates its own logger, client, body and response each time. I could try to reuse the client and only swap the body, but whether it can safely carry a second request is something I would have to check, and connection setup is a small cost next to a folder copy on the server. Fresh objects give every copy the same starting state that a lone copy has now.

Both required checks stay ahead of any request, with the same code and the same message texts, and FolderID is still checked first. They now also run before the logger and the client are created, where today they come after. That should only matter if creating one of those objects fails by itself, which I consider unlikely. The missing destination check becomes a test for an empty list. This covers the absent value, as now, and also a value such as "," that holds separators and nothing else; today that text passes the check and is sent as a parent id.

SplitDestinations has three cases. A value that Hv.xz reports as missing gives no destinations. A value without a comma is returned exactly as it came, not even trimmed, so the body for a single id stays what it is today. Only when a comma is present are the parts trimmed, blanks skipped and repeats dropped, with the original order kept. I drop repeats because a second copy of the same folder under the same parent would want a name that the first copy has just taken, and that would probably end the run with a conflict the caller never intended.

Once there is more than one copy, an id alone is not enough, since the caller cannot tell which parent it sits under. So I set DestinationFolderId on each item next to Success, after the reply has been parsed, which means the clearing in aj for that reply has already happened. I do this only when more than one destination remains. For DestinationFolderId "22" the loop runs once, sets Success alone and pushes one item, so existing callers find no extra attribute. The value "22," also reduces to one destination and gets the same plain result.

Failure needs a clear rule. If the second of three copies throws, the exception leaves the loop and the third is never attempted. The first item has already been pushed by then, and it names its destination. Carrying on and reporting Success False for some items would change how errors reach callers, and undoing the earlier copies would mean deleting folders, which nobody asks of a copy operation. Stopping keeps the error as it is raised now. Whether items pushed before an exception reach the end consumer depends on the host, and that still has to be checked.

NewName applies to every copy. The destinations are different parents, so the same name in each of them does not clash, and a caller distributing a template normally wants exactly that. When NewName is missing, the name is left out of each body, as happens now for the single one.

A test should pin down that "22" yields one request with parent id 22 and one item without DestinationFolderId, and that "22, 33,22" yields two requests in the order 22, 33 and two labelled items. It should check that the second request still carries the source folder, the NewName and the As-User header, since those are what a careless loop would lose. It should also confirm that "," raises the required message with nothing sent, and that an error on the second destination prevents a third request.

@@ -1,13 +1,15 @@
 /*
- * Copies a Box folder into another folder, optionally renaming it, and reports Success True. Exec
- * registers the error and success JSON paths M and Y through Hv.Fe and sets the bearer and As-User
- * headers. It builds a JSON body with the parent id and an optional name and sends it with aQ to
+ * Copies a Box folder into each folder listed in DestinationFolderId (comma separated), optionally
+ * renaming it, and pushes one item with Success True per copy. Exec registers the error and success
+ * JSON paths M and Y through Hv.Fe and checks the inputs. CopyTo then sets the bearer and As-User
+ * headers, builds a JSON body with the parent id and an optional name and sends it with aQ to
  * the folder's copy endpoint. The reply is parsed at /json through dG, whose dr handler aj clears
  * every output attribute except id.
  */
 namespace dwo200f
 {
   using System;
+  using System.Collections.Generic;
 
   using MelmeTro;
 
@@ -35,6 +37,36 @@
       MelmeTro.RSBItem item = context.CreateItem();
       Hv.iL(context.GetInputItem(), item, false);
       Hv.Fe(item, M, Y);
+      // FolderID and DestinationFolderId are both required and checked before any request is sent;
+      // NewName is optional. Every input is read here, before aj clears the output item for the
+      // first reply.
+      string asUserId = context.GetInput("AsUserId");
+      string folderId = context.GetOutputItem().GetAttr("FolderID");
+      if (Hv.xz(folderId))
+      {
+        throw new RSBException("500", "folderID input is required.");
+      }
+      string newName = context.GetOutputItem().GetAttr("NewName");
+      string[] destinations = SplitDestinations(context.GetOutputItem().GetAttr("DestinationFolderId"));
+      if (destinations.Length == 0)
+      {
+        throw new RSBException("500", "DestinationFolderId input is required.");
+      }
+      for (int i = 0; (i < destinations.Length); i++)
+      {
+        CopyTo(context, item, asUserId, folderId, destinations[i], newName);
+        context.SetOutput("Success", "True");
+        if (destinations.Length > 1)
+        {
+          context.SetOutput("DestinationFolderId", destinations[i]);
+        }
+        context.PushItem();
+      }
+    }
+
+    private void CopyTo(MelmeTro.RSBContext context, MelmeTro.RSBItem item, string asUserId,
+      string folderId, string destinationFolderId, string newName)
+    {
       dG logger = new dG(context);
       logger.s((dr)this);
       dp client = new dp(item);
@@ -42,30 +74,12 @@
       client.c("*/*");
       client.U("Expect", "100-Continue");
       client.U("Proxy-Connection", "Keep-Alive");
-      string asUserId = context.GetInput("AsUserId");
       if (!Hv.xz(asUserId))
       {
         client.U("As-User", asUserId);
       }
-      // FolderID and DestinationFolderId are both required and checked before any request is sent;
-      // NewName is optional.
-      string folderId = context.GetOutputItem().GetAttr("FolderID");
-      if (Hv.xz(folderId))
-      {
-        throw new RSBException("500", "folderID input is required.");
-      }
-      string destinationFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
-      string newName = context.GetOutputItem().GetAttr("NewName");
       jq body = new jq();
-
-      if (!Hv.xz(destinationFolderId))
-      {
-        body.b("/json/parent/id", destinationFolderId, dm.J);
-      }
-      else
-      {
-        throw new RSBException("500", "DestinationFolderId input is required.");
-      }
+      body.b("/json/parent/id", destinationFolderId, dm.J);
       if (!Hv.xz(newName))
       { 
         body.b("/json/name", newName, dm.J);
@@ -86,14 +100,37 @@
         http.w();
       }
       logger.x(response.b(), "/json");
-      context.SetOutput("Success", "True");
-      context.PushItem();
     }
 
     public string Info()
     {
       string result = null;
       return result;
+    }
+
+    // Commas separate destinations; blanks and repeats are dropped. A value without a comma is kept
+    // exactly as given.
+    private static string[] SplitDestinations(string value)
+    {
+      List<string> result = new List<string>();
+      if (Hv.xz(value))
+      {
+        return result.ToArray();
+      }
+      if (value.IndexOf(',') < 0)
+      {
+        return new string[] { value };
+      }
+      string[] parts = value.Split(',');
+      for (int i = 0; (i < parts.Length); i++)
+      {
+        string id = parts[i].Trim();
+        if (!Hv.xz(id) && !result.Contains(id))
+        {
+          result.Add(id);
+        }
+      }
+      return result.ToArray();
     }
 
     public void aj(MelmeTro.RSBContext context)
